In zero gravity a pilot can only thrust along one axis at a time. Each thrust input wipes out the others, and letting go of one cancels another that is still held. Held inputs should work together: axes combine, opposite Z inputs cancel, matching ones do not stack, and a diagonal is no stronger than full thrust on one axis.

Thrust also ignores the input lock and outlives the ability. It should be zero while input is disabled, however that is set, and resume for inputs still held once input is enabled. Stopping the ability should end it until fresh input arrives.

The four thrust callbacks share one habit: each builds a fresh vector from its own reading and assigns it over the whole of PilotThrust. UpdateThrustHorizontal writes X and zeroes Z, while UpdateThrustVertical, UpdateThrustAscent and UpdateThrustDescent write Z and zero X. The last callback to fire therefore decides everything, and the pilot cannot fly a diagonal. The comments on these handlers already admit it, down to the example of horizontal 1 followed by vertical 0.5 ending at (0, 0, 0.5).

Releasing is worse than pressing. An input action normally reports 0 when its control is let go, and that 0 goes through the same assignment. If the pilot holds ascent at 1, taps horizontal and lets go, the horizontal release writes (0, 0, 0). Ascent is still held, but no new callback comes for it because its value has not changed, so the ship coasts until the pilot presses again. The cause is that the body's vector is the only memory of what is held, and one vector cannot say which action contributed which part.

The smallest repair is to have each handler keep the other component, reading PilotThrust and replacing only X or only Z. That fixes horizontal against vertical, but three actions share Z. With ascent and vertical both held, releasing either would still zero the axis for the other. It would also make the body's value an input to the next calculation, so anything else that writes PilotThrust would leak into it. I prefer to remember one reading per action and derive the vector from all four each time.

The three Z readings then need a rule. A plain sum lets vertical 1 and ascent 1 reach 2, which is twice what one action can give today and would reward pressing both. Instead I take the strongest positive reading plus the strongest negative one. Vertical 0.4 with ascent 1 gives 1, ascent 1 with a descent reading of -1 gives 0, and vertical -0.3 with ascent 1 gives 0.7. A single reading comes out exactly as it went in.

That rule relies on descent arriving as a negative number. The present handler writes the descent reading to Z with no sign change, just as ascent does, so the binding probably supplies the sign. I keep the reading as it stands and do not negate it. If a binding delivers positive values, descent on its own behaves just as it does now, and negating here would break the bindings that are already right.

Combining X and Z opens a new question, because two axes at 1 make a vector about 1.41 long. No single press of that strength exists today, so every diagonal would become a free boost. I limit the length to full thrust, which is 1. Limiting it to the larger of the two axes looks tempting, but it punishes an analogue stick: pushed fully to the corner it reads about 0.7 on each axis, already close to length 1, and would be cut to 0.7.

There is one exception to the limit of 1. The handlers do not clamp today, so a binding with a scale could deliver 2 and have it reach the body. I let the limit rise to the strongest axis when that is above 1, so a lone reading of 2 still gives 2. Scaling the whole vector, and not each component, keeps the direction the pilot asked for.

On the documented example, horizontal 1 followed by vertical 0.5 ends at (0, 0, 0.5) under the present lines. Under the new ones the raw vector is (1, 0, 0.5) with length about 1.118, so it is scaled to roughly (0.894, 0, 0.447). Horizontal 0.5 with vertical 0.5 stays below the limit and gives (0.5, 0, 0.5), where today it gives (0, 0, 0.5). In the ascent case, releasing horizontal leaves (0, 0, 1) where today it leaves zero.

The input lock has a related gap. DisableInput zeroes the locomotion input vector but never touches PilotThrust, and no thrust handler looks at _inputDisabled. A pilot who is thrusting when input is taken away keeps thrusting, and can even change the thrust while locked. With the readings stored separately, the fix is natural: the handlers go on recording, but the vector written to the body is zero while the flag is set. When input comes back, whatever is still held takes effect without a second press.

Recording during the lock matters for releases. If I ignored callbacks while locked, a key released in that time would still count as held afterwards, and the ship would move by itself. This does assume that callbacks keep arriving, or that a final 0 is sent if the actions are switched off. How the action map is disabled still has to be checked on that point.

The flag can also change through the InputDisabled setter, which today assigns the field and nothing more. If only the two methods knew about thrust, setting the property would leave old thrust on the body until the next callback. I route the setter and both methods through one helper that acts only when the value changes. DisableInput keeps its own check, so the locomotion vector is still zeroed only on the first call. Setting the property still does not zero that vector, since that is not part of this need.

AbilityStopped only calls its base, so held thrust outlives the ability. Here I forget the readings as well as zeroing the body. Keeping them for the next start would be kinder to someone who never lets go, but if a release is missed while the ability is inactive, the next start would thrust with nothing pressed. Asking for fresh input is the safer failure. I release before calling the base, so that anything reacting to the stop already finds zero thrust and cannot have its own value overwritten afterwards.

Stopping the ability and switching the flag can happen without any input callback, possibly before a player is assigned or on another player's instance. Those two paths therefore write to the body only when localPlayer exists and is local. The handlers keep their direct write, because a callback already assumes a body. The handlers' public names and signatures stay as they are, so whatever subscribes them needs no change, and I leave the vector sent over Photon alone because its meaning to remote players is a separate matter.

Tests should pin down the combined vector first: a single reading passing through, the two diagonals above, opposing and matching Z readings, a lone reading of 2, and release of one action while another is held. Then come the transitions: disabling mid-thrust gives zero by either route, a release during the lock stays released, enabling restores what is still held, and stopping leaves zero until another reading arrives. The header and handler comments that describe whole-vector replacement also have to be rewritten, since they would become false.

@@ -1,9 +1,11 @@
 /*
  * Zero-gravity movement ability for the local player, started on button down and stopped on button
  * up. It can start only when the player is airborne or outside a gravity zone, and it cannot stop
- * while the player is grounded. Input callbacks write pilot thrust into the player's local physics
- * body, and UpdatePosition only applies climb snapping and clears the foot distance. A thrust
- * vector is exchanged over Photon through the ISyncAbility methods.
+ * while the player is grounded. Input callbacks record one reading per thrust action, and the
+ * readings are combined into the pilot thrust of the player's local physics body. That thrust is
+ * zero while input is disabled and is released when the ability stops. UpdatePosition only applies
+ * climb snapping and clears the foot distance. A thrust vector is exchanged over Photon through the
+ * ISyncAbility methods.
  */
 using SYSALIN.Game.Player;
 using SYSALIN.Input;
@@ -31,6 +33,15 @@
     public Vector3 _movementVecNeg = new Vector3(-1f, 0.0f, 0.0f); // Left
     [SerializeField] public bool _inputDisabled = false;
 
+    // Latest reading of every thrust action. Kept up to date while input is disabled as well, so
+    // that a control released in the meantime does not count as held afterwards.
+    private PilotThrustReadings _thrustReadings;
+
+    /// <summary>
+    /// True when this instance belongs to the local player, whose physics body takes pilot thrust.
+    /// </summary>
+    private bool DrivesLocalBody => localPlayer != null && localPlayer.IsLocal;
+
     /// <summary>
     /// Uncontrolled thrust takes the place of pilot thrust whenever it is non-zero.
     /// </summary>
@@ -41,7 +52,7 @@
     public override bool IsConcurrent => true;
   public InputActionReferences InputActionReferences => InputActionReferenceCache.GetReference<InSpaceControlsInputActionMap>();
 
-  public bool InputDisabled { get => _inputDisabled; set => _inputDisabled = value; }
+  public bool InputDisabled { get => _inputDisabled; set => SwitchThrustInput(value); }
 
   public override void Awake()
     {
@@ -79,6 +90,9 @@
 
     public override void AbilityStopped(bool force)
     {
+        // Released before the base call, so that anything reacting to the stop finds no thrust left
+        // and can set its own without having it overwritten here.
+        ReleasePilotThrust();
         base.AbilityStopped(force);
     }
 
@@ -89,32 +103,43 @@
 
 
 
+    /// <summary>
+    /// Enables the input again. Thrust actions that are still held take effect at once.
+    /// </summary>
     public void EnableInput()
     {
-        _inputDisabled = false;
-    }
-
+        SwitchThrustInput(false);
+    }
+
+    /// <summary>
+    /// Disables the input and zeroes both the pilot thrust and the locomotion input.
+    /// </summary>
     public void DisableInput()
     {
       // The flag ensures the locomotion input is zeroed only on the first call, until EnableInput
       // clears it.
       if (!_inputDisabled)
         {
-            _inputDisabled = true;
+            SwitchThrustInput(true);
             m_CharacterLocomotion.SetInputVector(Vector2.zero, true, true);
         }
     }
 
+    /// <summary>
+    /// Ascent and descent both act on Z, next to the vertical axis. Each records only its own
+    /// reading, so the other thrust actions keep their share of the pilot thrust.
+    /// </summary>
     public void UpdateThrustAscent(InputAction.CallbackContext obj)
     {
-      // Both ascent and descent replace the whole PilotThrust with a Z-only vector, so any X
-      // component from horizontal input is dropped.
-      localPlayer.LocalPhysicsBody.PilotThrust = new Vector3(0,0,obj.ReadValue<float>());
+        _thrustReadings.Ascent = obj.ReadValue<float>();
+        ApplyPilotThrust();
     }
 
     public void UpdateThrustDescent(InputAction.CallbackContext obj)
     {
-      localPlayer.LocalPhysicsBody.PilotThrust = new Vector3(0,0,obj.ReadValue<float>());
+        // The reading is used with the sign it arrives with; it is not negated here.
+        _thrustReadings.Descent = obj.ReadValue<float>();
+        ApplyPilotThrust();
     }
 
     public void SetInitialThrust()
@@ -123,6 +148,50 @@
 
     }
 
+
+    /// <summary>
+    /// Writes the combined readings to the local physics body, or zero while input is disabled.
+    /// </summary>
+    private void ApplyPilotThrust()
+    {
+        localPlayer.LocalPhysicsBody.PilotThrust = _inputDisabled
+            ? Vector3.zero
+            : _thrustReadings.Combine();
+    }
+
+    /// <summary>
+    /// Sets the input flag and brings the pilot thrust in line with it. Nothing happens when the
+    /// flag already has the requested value.
+    /// </summary>
+    private void SwitchThrustInput(bool disabled)
+    {
+        if (_inputDisabled == disabled)
+        {
+            return;
+        }
+
+        _inputDisabled = disabled;
+
+        // The flag can change before a player is assigned or on a remote instance.
+        if (DrivesLocalBody)
+        {
+            ApplyPilotThrust();
+        }
+    }
+
+    /// <summary>
+    /// Forgets all readings and zeroes the pilot thrust. A control that is still held counts again
+    /// only once it sends a new reading.
+    /// </summary>
+    private void ReleasePilotThrust()
+    {
+        _thrustReadings = new PilotThrustReadings();
+
+        if (DrivesLocalBody)
+        {
+            ApplyPilotThrust();
+        }
+    }
 
     public void OnPlatformSet(SpacePlatform platform)
     {
@@ -219,11 +288,20 @@
 
 
     /// <summary>
-    /// Like the ascent handlers, each axis handler replaces the whole vector: horizontal 1 then
-    /// vertical 0.5 leaves PilotThrust at (0, 0, 0.5).
-    /// </summary>
-    public void UpdateThrustHorizontal(InputAction.CallbackContext obj) => localPlayer.LocalPhysicsBody.PilotThrust = new Vector3(obj.ReadValue<float>(), 0, 0);
-    public void UpdateThrustVertical(InputAction.CallbackContext obj) => localPlayer.LocalPhysicsBody.PilotThrust = new Vector3(0, 0, obj.ReadValue<float>());
+    /// Like the ascent handlers, each axis handler records only its own reading: horizontal 0.5 then
+    /// vertical 0.5 leaves PilotThrust at (0.5, 0, 0.5).
+    /// </summary>
+    public void UpdateThrustHorizontal(InputAction.CallbackContext obj)
+    {
+        _thrustReadings.Horizontal = obj.ReadValue<float>();
+        ApplyPilotThrust();
+    }
+
+    public void UpdateThrustVertical(InputAction.CallbackContext obj)
+    {
+        _thrustReadings.Vertical = obj.ReadValue<float>();
+        ApplyPilotThrust();
+    }
 
     /// <summary>
     /// Determine to sync an ISyncedObject.
@@ -253,4 +331,40 @@
     }
 
     bool ISyncAbility.IsActive => IsActive;
+
+    /// <summary>
+    /// The latest reading of each thrust action, and the rules that turn them into one vector.
+    /// </summary>
+    private struct PilotThrustReadings
+    {
+        // Length of the thrust vector for one axis that is fully pressed.
+        private const float FullThrust = 1f;
+
+        public float Horizontal;
+        public float Vertical;
+        public float Ascent;
+        public float Descent;
+
+        /// <summary>
+        /// Horizontal drives X, the other three share Z. A diagonal is scaled down to full thrust
+        /// with its direction kept; a single axis passes through unchanged, even above full thrust.
+        /// </summary>
+        public Vector3 Combine()
+        {
+            Vector3 thrust = new Vector3(Horizontal, 0f, CombineZ());
+            float strongestAxis = Mathf.Max(Mathf.Abs(thrust.x), Mathf.Abs(thrust.z));
+            return Vector3.ClampMagnitude(thrust, Mathf.Max(FullThrust, strongestAxis));
+        }
+
+        /// <summary>
+        /// Adds the strongest positive and the strongest negative reading. Opposite inputs cancel
+        /// out, while inputs in the same direction do not stack.
+        /// </summary>
+        private float CombineZ()
+        {
+            float positive = Mathf.Max(0f, Mathf.Max(Vertical, Mathf.Max(Ascent, Descent)));
+            float negative = Mathf.Min(0f, Mathf.Min(Vertical, Mathf.Min(Ascent, Descent)));
+            return positive + negative;
+        }
+    }
 }
